The article URL field shows a link without its scheme, so an http and an https link to the same address look identical, and a mail link shows only the bare address. An editor has to open the dialog to tell them apart. A page that uses the field should be able to choose whether the scheme stays hidden, is shown for everything except https, or is always shown. Changing that choice while the field is on screen should update the text. Only the display is affected, never the stored value, and pages that choose nothing keep today's text.

The text in this field comes from tryConvertToBeautyUrl. For a URL containing "://" it splits once at that marker and, when two parts come back, returns only the second. For a mail link it cuts off the first seven characters. Both shorten the text nicely, but both discard the one piece of information that says what kind of link it is.

Take two links, "http://a" and "https://a". Under the present lines the split gives "http" and "a" for the first and "https" and "a" for the second, and the returned text is "a" in both cases. "mailto:someone" likewise becomes "someone", which looks just like a relative address of that name. Someone checking an article for leftover unencrypted links gets no help from the field and has to open the dialog for each one.

Always showing the full URL would be the simplest answer, but it changes the text for every existing page, and the short form is clearly deliberate. So this has to be opt-in. The article image dialog and the shop legal entity form both open this component through a render tree builder; with a default equal to today's behaviour they need no change and show what they show now.

A plain on/off parameter would cover the basic need, but it misses the most useful case. Most links are probably https, and repeating that scheme everywhere is noise; what deserves attention is the link that is something else. I therefore want three modes: hidden, everything but https, and always. An enum says this more clearly than two booleans, which would allow a meaningless combination. I nest it in the component because nothing else needs it, and name its default explicitly on the parameter so the unchanged behaviour is easy to see.

The decision belongs at the two points where the scheme is dropped. At the "://" branch the first split part already is the scheme, so I can hand it to a small helper and return either the whole URL or the second part. At the mail branch the scheme is known, so I pass "mailto". Testing for prefixes before those branches would work too, but it would recognise the same schemes a second time and the two checks could drift apart. The helper compares with https ignoring case, because a scheme typed in capitals means the same thing.

With the new lines, "http://a" stays "http://a" in both the except-https and the always mode, while "https://a" becomes "a" in the former and stays whole in the latter. "mailto:someone" is shown in full in both. In the hidden mode all three give exactly the results above. An address whose "://" sits further along, such as "/go?u=https://a", splits into "/go?u=https" and "a"; the first part is not https, so the except-https mode shows the whole string, which is more honest than the bare tail.

Passing the mode to the conversion is not enough on its own. checkSetText rebuilds the text only when force is set or withNoUrl is true, and neither of those looks at any display setting. If a parent switches the mode while the same link stays in place, the old text would remain. I could force a rebuild on every parameter pass, but that would defeat the staleness check altogether. Instead I remember the mode the text was last built with, next to _lastEditUrl, and treat a difference as a third reason to rebuild. On the first pass the remembered mode is the enum's first member, the hidden one, so any other choice triggers a build straight away.

While I am in that block, I compute the new text once and compare it with urlText, since the present lines call the conversion twice with the same argument and the extra argument would only make that clumsier. The assignment still happens only when the text differs. The worked example in the comment holds only for the hidden mode from now on, so it needs to say so, and the same goes for the comment on the mail branch and the one describing the fields.

The stored value is untouched: the mode feeds only into urlText, and _lastEditUrl keeps holding the raw URL from Value. The conversion gets a required second argument, because a defaulted one would let a future call quietly ignore the mode. Both calls in checkSetText collapse into one that passes it; the component's markup probably does not call this private method, but that still has to be checked.

Tests should pin the three modes against an http, an https and a mail link, including "HTTPS://a" in the except-https mode, which should give "a". One more should render a link with the default, switch the mode without touching the URL, and expect the text to follow, then switch back and expect the short form again. A last one should confirm that switching raises no ValueChanged, since a display setting must never look like an edit by the user.

@@ -22,7 +22,29 @@
 {
     public sealed partial class UrlEnterComponent : RalvenorComponentBase
     {
+        /// <summary>
+        /// Says when the displayed text keeps the scheme, such as "http://" or "mailto:".
+        /// </summary>
+        public enum UrlSchemeDisplay
+        {
+            /// <summary>The scheme is left out.</summary>
+            Hidden,
+
+            /// <summary>Every scheme but https is shown, so that the unusual ones stand out.</summary>
+            ExceptHttps,
+
+            /// <summary>The scheme is always shown.</summary>
+            Always,
+        }
+
         private DxTextBox? textBox;
+
+        /// <summary>
+        /// Controls whether the text shows the scheme of the URL. Affects the display only, never
+        /// Value. Links to internal objects show the object's name in every mode.
+        /// </summary>
+        [Parameter]
+        public UrlSchemeDisplay SchemeDisplay { get; set; } = UrlSchemeDisplay.Hidden;
 
         [Parameter]
         public UrlEnterInformation? Information { get; set; }
@@ -42,10 +64,12 @@
 
         /// <summary>
         /// urlText is the displayed text; _lastEditUrl is the Value URL that text was last built
-        /// from, used to tell whether the text is stale.
+        /// from and _lastSchemeDisplay the mode it was built with; both are used to tell whether
+        /// the text is stale.
         /// </summary>
         private string? urlText;
         private string? _lastEditUrl;
+        private UrlSchemeDisplay _lastSchemeDisplay;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -120,19 +144,32 @@
             }
 
             // Example: Value.Url "mailto:someone" with _lastEditUrl null gives withNoUrl true, so
-            // _lastEditUrl becomes "mailto:someone" and urlText becomes "someone".
-            if (force || withNoUrl)
+            // _lastEditUrl becomes "mailto:someone" and, with the scheme hidden, urlText becomes
+            // "someone". A changed SchemeDisplay needs new text even when the URL is the same.
+            if (force || withNoUrl || _lastSchemeDisplay != SchemeDisplay)
             {
                 _lastEditUrl = Value?.Url;
-
-                if (urlText != tryConvertToBeautyUrl(Value?.Url))
+                _lastSchemeDisplay = SchemeDisplay;
+
+                var newText = tryConvertToBeautyUrl(Value?.Url, SchemeDisplay);
+                if (urlText != newText)
                 {
-                    urlText = tryConvertToBeautyUrl(Value?.Url);
+                    urlText = newText;
                 }
             }
         }
 
-        private static string? tryConvertToBeautyUrl(string? internalUrl)
+        private static bool isSchemeShown(string scheme, UrlSchemeDisplay schemeDisplay)
+        {
+            return schemeDisplay switch
+            {
+                UrlSchemeDisplay.Always => true,
+                UrlSchemeDisplay.ExceptHttps => !string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase),
+                _ => false,
+            };
+        }
+
+        private static string? tryConvertToBeautyUrl(string? internalUrl, UrlSchemeDisplay schemeDisplay)
         {
             if (string.IsNullOrEmpty(internalUrl))
             {
@@ -149,15 +186,15 @@
                 var genericParts = internalUrl.Split(new[] {"://"}, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (genericParts.Length == 2)
                 {
-                    return genericParts[1];
+                    return isSchemeShown(genericParts[0], schemeDisplay) ? internalUrl : genericParts[1];
                 }
             }
 
             if (internalUrl.IndexOf("mailto:", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Seven is the length of "mailto:", so only the address after it is shown; the
-                // prefix test ignores case.
-                return internalUrl[7..];
+                // Seven is the length of "mailto:", so only the address after it is shown when the
+                // scheme is hidden; the prefix test ignores case.
+                return isSchemeShown("mailto", schemeDisplay) ? internalUrl : internalUrl[7..];
             }
 
             return internalUrl;
